Datos_GI_Corpme loses data silently. A caller who assigns Tipo_Entidad_Destinatario or Codigo_Entidad_Destinatario and does not also set the matching Specified flag gets a message without that attribute, with no error to show that the value was dropped. Assigning either value should be enough for it to be written, and its flag should then read true. Callers who set a flag themselves must keep exactly what they asked for, including false, whichever of the two they set first. An object on which neither was touched must still omit both attributes. Keep the comments accurate.

The two optional recipient attributes each have a value property and a bool that XmlSerializer consults before writing the value. At present the value setter stores only the value, and the flag is a plain bool that starts as false. The two never meet, so a caller who fills in the value and forgets the flag has built a message that looks complete in memory and loses the attribute on the way out. The comment on Tipo_Entidad_Destinatario even states that both must be set, which documents the trap without removing it.

Take a caller who assigns some EntidadType member to Codigo_Entidad_Destinatario and does nothing else. Today Codigo_Entidad_DestinatarioSpecified returns false afterwards, so the serializer skips the attribute and the member never reaches the XML. With the change the flag returns true after that single assignment and the attribute is written with the member. Tipo_Entidad_Destinatario has the same fault and needs the same treatment, since mending only one would leave two neighbouring attributes with different rules.

The shortest remedy is to have each value setter put true in its flag unconditionally. I reject that because it makes the result depend on order. Suppose a caller sets Tipo_Entidad_DestinatarioSpecified to false and then assigns Tipo_Entidad_Destinatario, as code copying one message into another might do. Today the flag stays false and the attribute is omitted. With an unconditional true it would flip, and the attribute would appear against an explicit instruction. That would break a caller who uses the pair correctly.

So the setter has to tell a flag nobody has touched from one deliberately set to false, and a plain bool cannot hold that difference. I make the two backing flags nullable: null means no decision yet, and the value setter turns null into true but leaves any existing true or false alone. In the copying example the flag already holds false when the value arrives, so it still reads false and the output matches today's. In the opposite order the value makes it true and the later false overrides it, again as today.

The public flag properties keep their bool type and their names, because the serializer finds them by the Specified suffix and callers probably compile against them. Only the getters change, returning GetValueOrDefault, so an undecided flag reads as false. An untouched object therefore still omits both attributes. Setting a flag to true without assigning a value also behaves as before: the attribute is written with whatever the value field holds by default.

Making the value fields nullable and deriving the flag from them would be another route. It would need EntidadType to be a value type, which is probably the case but would have to be checked, and it would still need somewhere to remember an explicit false. Keeping the state in the flag is smaller and touches neither value getter. Reading a message is unaffected too: when the attribute is present, the serializer assigns the value and sets the flag to true, which agrees with the new rule, and when it is absent it does neither, so the flag stays undecided and reads false.

Two differences are visible to callers. Code that assigns a value and never touches the flag now produces an attribute it did not produce before, which is the point of the work, and reading the flag after such an assignment gives true instead of false. Anyone who relied on an assigned value being left out has to set the flag to false, in either order. The comments need to say this, so I correct the one that claims both must be set and describe the new rule for both flags.

Tests should serialize with XmlSerializer and look for the attribute, once for each of the two. The cases worth pinning are value only, giving a present attribute; nothing set, giving none; false before the value and false after it, both giving none; and flag true with no value, giving the default. A round trip of a message with the attributes and one without should leave the flags true and false respectively.

@@ -24,11 +24,13 @@
 
         private Datos_GI_CorpmeTipo_Entidad_Destinatario tipo_Entidad_DestinatarioField;
 
-        private bool tipo_Entidad_DestinatarioFieldSpecified;
+        // The two Specified fields are null while undecided. Assigning the value turns null into
+        // true, but never replaces a true or false that was set through the flag property.
+        private bool? tipo_Entidad_DestinatarioFieldSpecified;
 
         private EntidadType codigo_Entidad_DestinatarioField;
 
-        private bool codigo_Entidad_DestinatarioFieldSpecified;
+        private bool? codigo_Entidad_DestinatarioFieldSpecified;
 
         private string nifCif_PresentanteField;
 
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Written only when Tipo_Entidad_DestinatarioSpecified is true. Assigning this property
-        /// does not set the flag, so both must be set.
+        /// makes the flag true, unless the flag has already been set explicitly.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public Datos_GI_CorpmeTipo_Entidad_Destinatario Tipo_Entidad_Destinatario
@@ -106,20 +108,25 @@
             set
             {
                 this.tipo_Entidad_DestinatarioField = value;
+                if (!this.tipo_Entidad_DestinatarioFieldSpecified.HasValue)
+                {
+                    this.tipo_Entidad_DestinatarioFieldSpecified = true;
+                }
             }
         }
 
         /// <summary>
         /// XmlSerializer reads this flag to decide whether to emit Tipo_Entidad_Destinatario, and
         /// sets it to true when the attribute is present on input. XmlIgnore keeps the flag itself
-        /// out of the XML.
+        /// out of the XML. Set it to false to leave out an assigned value; that choice holds
+        /// whether it is made before or after the assignment.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Tipo_Entidad_DestinatarioSpecified
         {
             get
             {
-                return this.tipo_Entidad_DestinatarioFieldSpecified;
+                return this.tipo_Entidad_DestinatarioFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -128,8 +135,9 @@
         }
 
         /// <summary>
-        /// Follows the same rule through Codigo_Entidad_DestinatarioSpecified: while the flag is
-        /// false, the value is dropped whatever it holds.
+        /// Follows the same rule through Codigo_Entidad_DestinatarioSpecified: assigning a value
+        /// makes an unset flag true, and while the flag is false, the value is dropped whatever
+        /// it holds.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public EntidadType Codigo_Entidad_Destinatario
@@ -141,15 +149,23 @@
             set
             {
                 this.codigo_Entidad_DestinatarioField = value;
+                if (!this.codigo_Entidad_DestinatarioFieldSpecified.HasValue)
+                {
+                    this.codigo_Entidad_DestinatarioFieldSpecified = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Decides whether Codigo_Entidad_Destinatario is written. An explicit true or false is
+        /// kept whatever is assigned to the value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Codigo_Entidad_DestinatarioSpecified
         {
             get
             {
-                return this.codigo_Entidad_DestinatarioFieldSpecified;
+                return this.codigo_Entidad_DestinatarioFieldSpecified.GetValueOrDefault();
             }
             set
             {
